On the arena leaderboard, the only way to get more ranks is to drag the list past its end. Tapping the loading row at the bottom does nothing. Tapping it should load the next page too, and a page already being fetched must not be requested again, so entries don't appear twice.

Today the next page is requested from one place only, dragCallback, which runs when a drag ends and needs the constrain offset to fall below RANK_DISTANCE. In Awake only ScrollView gets a handler, so a tap on goLoading leads nowhere in this class. The request also has no memory: while updateFlag is true, every qualifying drag calls requestRank with the same curNumber + 1 until append moves curNumber on. With a tap as a second trigger, and double taps being easy to make, that gap matters more.

I move the request into requestNextPage and let both the drag and the tap use it. Handling the tap separately would duplicate the request and the "Loading..." text and leave the two triggers unaware of each other. A waitFlag is set just before requestRank, so even a reply handled immediately would clear it in the right order, and append clears it as each batch arrives. Reusing updateFlag for this would be wrong, since it says whether paging goes on at all.

For the tap to register, goLoading needs a collider, and I can't be sure the prefab has one, so Awake adds one only when none is present. A collider there would also catch drags that start on that row, so I attach a UIDragScrollView pointing at ScrollView if it is missing. The cost of waitFlag is that if a reply never reaches append, further drags and taps on that panel instance are ignored. I accept that, though it is worth checking how IntegrationRankManager treats failed replies; on a normal reply it passes msg.infos to append.

Take curNumber at 20. A tap on the loading row requests nothing now; afterwards it calls requestRank(21) and the label reads "Loading...". Two long drags before the reply now call requestRank(21) twice, and if both replies come back, roleList takes the same entries twice; afterwards the second drag does nothing. A test should pin down one request for a double tap, one for a tap followed by a drag, a fresh request being possible after append while updateFlag is still true, and none once it is false.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged arena leaderboard capped at MAX_NUMBER rows. Each batch passed to append is stored
  * in roleList and turned into cloned rows spaced RANK_DISTANCE apart, and a loading node is moved
- * below the last row. When a drag ends far enough outside the bounds, dragCallback requests the
- * next page starting after curNumber. append and dragCallback alternate this way until a short
+ * below the last row. When a drag ends far enough outside the bounds, or the loading node is tapped,
+ * requestNextPage asks for the page after curNumber. append and requestNextPage alternate until a short
  * page or the cap clears updateFlag. Clicking a row's head maps the row back to its roleList entry
  * by index.
  */
@@ -64,8 +64,20 @@
         // This is the offset needed to pull the content back inside the panel. A y below
         // RANK_DISTANCE means the list was dragged more than one row spacing beyond its bounds.
         Vector3 v = ScrollView.panel.CalculateConstrainOffset(ScrollView.bounds.min,ScrollView.bounds.max);
-        if (v.y < RANK_DISTANCE && this.updateFlag)
-        {
+        if (v.y < RANK_DISTANCE)
+        {
+            requestNextPage();
+        }
+    }
+
+    // True from sending a page request until append receives the reply.
+    private bool waitFlag = false;
+
+    private void requestNextPage()
+    {
+        if (this.updateFlag && !this.waitFlag)
+        {
+            this.waitFlag = true;
             IntegrationRankManager.requestRank(curNumber + 1);
             Util.getChildren(this.goLoading.gameObject, "Label", 1).GetComponent<UILabel>().text = "Loading...";
         }
@@ -96,6 +108,16 @@
         {
             ScrollView.onDragFinished = dragCallback;
         }
+        // The loading node needs a collider to be tapped, and must still pass drags to the list.
+        if (goLoading.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(goLoading);
+        }
+        if (goLoading.GetComponent<UIDragScrollView>() == null)
+        {
+            goLoading.AddComponent<UIDragScrollView>().scrollView = ScrollView;
+        }
+        UIEventListener.Get(goLoading).onClick = go => requestNextPage();
         this.MyRank.text = Language.Lang(1570320,888);
     }
 
@@ -104,6 +126,7 @@
         // Checked before AddRange, so only the first batch resets the scroll position.
         bool initFlag = roleList.Count == 0;
         roleList.AddRange(infos);
+        this.waitFlag = false;
 
         int oldNumber = curNumber;
         // Rows are built only up to MAX_NUMBER, though roleList keeps every entry. For example,
